The text for each command type is typed out by hand, one case per member, although it only repeats the member's own name. Renaming a type leaves the old text behind without warning, and a new type that gets a byte but no text fails as soon as something asks for its name. The name should follow from the type itself, and any type that has a command byte should have one. Today's names, command bytes and error messages must stay as they are, including the refusal of types that have no byte.

TypeToString is a switch with one case for each of 46 command types, and every case assigns a string literal that spells the member's own identifier. SYNCHRO_NEEDED gives "SYNCHRO_NEEDED", REBOOT gives "REBOOT", and so on to DISABLE_SYNCHRO_BY_NAME. That is 138 lines holding no information the enum does not already hold. The class header admits the cost: three switches must be kept in step by hand.

The cost shows up in two ways. If someone renames a member with a refactoring tool, the case label follows but the literal does not, and the comment above the cases says exactly that. If someone adds a type and gives it a byte but forgets this switch, the command can be encoded, yet asking for its name throws. Neither mistake is caught by the compiler.

The obvious shortcut is to return type.ToString() and drop everything else. That is wrong here, because the switch does one useful thing besides naming: it refuses. NONE has no case, and neither does FORCE_CHECK_UPDATES, so both reach the default and throw an ApplicationException. A bare ToString would return "NONE" and "FORCE_CHECK_UPDATES", and for a number that is no member at all, such as 99, it would return "99". A caller relying on the exception would lose it silently.

So I need a test for whether a type is managed, and I want that test to exist once. The class already answers the question in the static GetValue: a type with a case there has a byte, and any other type throws. Both switches list the same types today, so having a byte and having a name are the same condition. Making the first define the second preserves the behaviour and removes the second list.

I considered a numeric range check, since the handled members happen to be numbered without a gap. It would be shorter, but it would be another hand-kept fact: whoever gives FORCE_CHECK_UPDATES a byte would have to remember to move the upper bound. The header also warns that enum numbers do not define the encoding, so deciding what is encodable from those numbers would cut against the design.

Calling GetValue from TypeToString and letting it throw is the other cheap route. It refuses the right types, but with the wrong text: the message would start with "Command - GetValue(" when the caller asked for TypeToString. Catching that exception only to throw another would fix the wording, at the price of using exceptions for an ordinary question.

Instead I move the byte switch into a private method, FindValue, which returns whether the type has a byte and hands the byte out through an out parameter. Its default returns false rather than throwing. GetValue and TypeToString both call it, and each throws its own ApplicationException with its present message. The method that was asked is therefore still the one named in the text.

Take DISABLE_SYNCHRO_BY_NAME. Under the present lines TypeToString finds its case and returns the literal "DISABLE_SYNCHRO_BY_NAME", and GetValue returns 0x2F. Under the new lines FindValue reaches the same case, sets 0x2F and returns true; GetValue returns that byte, and TypeToString ignores it and returns type.ToString(), which is the same string.

Now take NONE. At present TypeToString falls to its default and throws "Command - TypeToString('NONE') ERROR : this type is not yet managed". With the new lines FindValue returns false and TypeToString throws the same text, because the message is still built by concatenating the enum value. The number 99 cast to the enum behaves the same way before and after, with '99' between the quotes. GetValue keeps its own wording for both inputs.

The starting value 0x2D inside the byte switch deserves a word. Today it is never returned, because the default throws before the method can reach its return. In FindValue it has to be assigned anyway, since an out parameter must be set on every path, including the one that returns false. I keep the same value and note that it means nothing unless the method returns true. Both callers check the result first, and the method is private, so the placeholder cannot leak out.

The public surface stays as it is: same signatures, same exception type. That matters because the connection manager puts the result of TypeToString into a string it calls command, and dispatches on the enum members by name. One real difference is speed, as formatting an enum value typically costs more than returning a literal. I expect this method to be called about once per handled command, probably for reporting, so I accept that. The existing error messages already rely on enum formatting to show a member's name, so this adds no new kind of dependency.

Renaming gains a consequence worth stating in the comments. Today a rename leaves the text alone; afterwards the text changes with the member. That is the wanted outcome, but if another program stores or compares these names, a rename becomes visible to it. Whether any does still has to be checked before someone renames a member, and it does not affect this change, since no member is renamed.

Several comments become false and have to move with the code. The header speaks of three switches in step, and only the two byte switches will need that. The enum remark about duplicate case labels refers to several switches, where only FindValue will still have member labels. The remark on the instance TypeToString argues from a case for each member, which should now argue from a byte for each member. I also record beside FORCE_CHECK_UPDATES that it has no byte. I do not invent one, because a byte is part of the protocol and the other side would have to agree on it.

Tests should pin the equivalence rather than the mechanism. For every type that GetValue accepts, TypeToString should return the identifier, ideally against a written list of the 46 current names so that an accidental rename is noticed. NONE, FORCE_CHECK_UPDATES and an undefined number should each make both methods throw an ApplicationException with the method's own name in the message. A round trip from byte to type and back guards the encoding while its switch changes home.

@@ -1,7 +1,8 @@
 /*
  * Turns a one-byte command code, plus an id and a text payload, into a typed command and back.
  * GetType maps a byte to a Type member, GetValue maps a Type back to its byte, and TypeToString
- * gives the member's name, so the three switches must be kept in step by hand. The constructor
+ * gives the name of any member that has a byte, so only the two byte switches, in GetType and
+ * FindValue, must be kept in step by hand. The constructor
  * runs GetType, so an unknown byte makes construction fail with an ApplicationException instead of
  * yielding NONE. The enum's numbers and the bytes differ, so the switches, not casts, define the
  * encoding.
@@ -32,13 +33,14 @@
             /// From ENABLE_LOCK_LOGGING to REBOOT_AND_MOVE_FILE the members take implicit numbers
             /// after DISABLE_ALL_SPECIFIC_LOG = 33, so they run 34 to 44. Inserting a member into
             /// this run would push REBOOT_AND_MOVE_FILE to 45, the value of ENABLE_SYNCHRO_BY_NAME,
-            /// and the switches below would then fail to compile with duplicate case labels.
+            /// and the switch in FindValue would then fail to compile with duplicate case labels.
             /// </summary>
             ENABLE_SPECIFIC_LOG = 31, DISABLE_SPECIFIC_LOG = 32, DISABLE_ALL_SPECIFIC_LOG = 33, ENABLE_LOCK_LOGGING, DISABLE_LOCK_LOGGING, ENABLE_MUTEX_LOGGING, DISABLE_MUTEX_LOGGING,
             ENABLE_LOG_ONLY_WHEN_FLUSH, DISABLE_LOG_ONLY_WHEN_FLUSH, FLUSH_SPECIFIC_LOG, SET_AUTOSENDLOG_INTERVAL, SET_POLL_DEBUG_INTERVAL, MOVE_FILE, REBOOT_AND_MOVE_FILE,
             /// <summary>
             /// The explicit 45 follows straight after the implicit 44, so the numbering has no gap
-            /// and no overlap.
+            /// and no overlap. FORCE_CHECK_UPDATES has no byte, so like NONE it makes TypeToString
+            /// and GetValue throw.
             /// </summary>
             ENABLE_SYNCHRO_BY_NAME = 45, DISABLE_SYNCHRO_BY_NAME = 46, FORCE_CHECK_UPDATES = 47
         }
@@ -257,8 +259,8 @@
 
         /// <summary>
         /// Shortcut to the static overload for this command's own type; since the constructor
-        /// admits only bytes that GetType maps, and TypeToString has a case for each of those
-        /// members, this call does not reach the default throw.
+        /// admits only bytes that GetType maps, and FindValue has a byte for each of those
+        /// members, this call does not throw.
         /// </summary>
         public string TypeToString()
         {
@@ -266,163 +268,22 @@
         }
 
         /// <summary>
-        /// Returns the member's own identifier, so for each handled type the text equals
-        /// type.ToString(). A member without a case, such as NONE, throws an ApplicationException
-        /// instead of returning text.
+        /// Returns the member's own identifier, taken from the enum, so renaming a member changes
+        /// the text with it. A member without a byte, such as NONE or FORCE_CHECK_UPDATES, throws
+        /// an ApplicationException instead of returning text.
         /// </summary>
         public static string TypeToString(Command.Type type)
         {
-            // Starts empty, but every path either assigns a name or throws, so an empty string is
-            // never returned.
-            string str = string.Empty;
-            switch (type)
+            // Only the answer matters here, not the byte: ToString alone would also give text for
+            // members that have no byte and for numbers that are no defined member.
+            byte b;
+            if (!FindValue(type, out b))
             {
-                // Each literal must match its member name exactly; renaming a member leaves this
-                // text unchanged unless it is edited along with it.
-                case Command.Type.SYNCHRO_NEEDED:
-                    str = "SYNCHRO_NEEDED";
-                    break;
-                case Command.Type.EXECUTE_SCRIPT:
-                    str = "EXECUTE_SCRIPT";
-                    break;
-                case Command.Type.FORCE_POLL:
-                    str = "FORCE_POLL";
-                    break;
-                case Command.Type.REBOOT:
-                    str = "REBOOT";
-                    break;
-                case Command.Type.SENDLOG:
-                    str = "SENDLOG";
-                    break;
-                case Command.Type.SHOW_MSG:
-                    str = "SHOW_MSG";
-                    break;
-                case Command.Type.FORCE_SYNCHRO:
-                    str = "FORCE_SYNCHRO";
-                    break;
-                case Command.Type.ENABLE_TRACE:
-                    str = "ENABLE_TRACE";
-                    break;
-                case Command.Type.DISABLE_TRACE:
-                    str = "DISABLE_TRACE";
-                    break;
-                case Command.Type.EXECUTE_QUERY:
-                    str = "EXECUTE_QUERY";
-                    break;
-                case Command.Type.SYNCHRO_STATUS_NEEDED:
-                    str = "SYNCHRO_STATUS_NEEDED";
-                    break;
-                case Command.Type.SYNCHRO_STATUS_CONTENT:
-                    str = "SYNCHRO_STATUS_CONTENT";
-                    break;
-                case Command.Type.TEXT_FILE_CONTENT:
-                    str = "TEXT_FILE_CONTENT";
-                    break;
-                case Command.Type.DIRECTORY_LISTING:
-                    str = "DIRECTORY_LISTING";
-                    break;
-                case Command.Type.FILE_DELETION:
-                    str = "FILE_DELETION";
-                    break;
-                case Command.Type.FILE_DELETION_AND_REBOOT:
-                    str = "FILE_DELETION_AND_REBOOT";
-                    break;
-                case Command.Type.DIRECTORY_DELETION:
-                    str = "DIRECTORY_DELETION";
-                    break;
-                case Command.Type.ALL_SYNCALL:
-                    str = "ALL_SYNCALL";
-                    break;
-                case Command.Type.REBOOT_AND_FILE_DELETION:
-                    str = "REBOOT_AND_FILE_DELETION";
-                    break;
-                case Command.Type.EXECUTE_NON_QUERY:
-                    str = "EXECUTE_NON_QUERY";
-                    break;
-                case Command.Type.EXECUTE_QUERY_PERSISTENCE:
-                    str = "EXECUTE_QUERY_PERSISTENCE";
-                    break;
-                case Command.Type.EXECUTE_NON_QUERY_PERSISTENCE:
-                    str = "EXECUTE_NON_QUERY_PERSISTENCE";
-                    break;
-                case Command.Type.GET_DATETIME_INFO:
-                    str = "GET_DATETIME_INFO";
-                    break;
-                case Command.Type.UPDATE_REGISTRY_VALUES:
-                    str = "UPDATE_REGISTRY_VALUES";
-                    break;
-                case Command.Type.ENABLE_GPS_LOG:
-                    str = "ENABLE_GPS_LOG";
-                    break;
-                case Command.Type.DISABLE_GPS_LOG:
-                    str = "DISABLE_GPS_LOG";
-                    break;
-                case Command.Type.ENABLE_LOG_DEBUG:
-                    str = "ENABLE_LOG_DEBUG";
-                    break;
-                case Command.Type.DISABLE_LOG_DEBUG:
-                    str = "DISABLE_LOG_DEBUG";
-                    break;
-                case Command.Type.DUMP_MEM:
-                    str = "DUMP_MEM";
-                    break;
-                case Command.Type.ENVIRONMENT_AND_DEVICE_INFO:
-                    str = "ENVIRONMENT_AND_DEVICE_INFO";
-                    break;
-                case Command.Type.ENABLE_SPECIFIC_LOG:
-                    str = "ENABLE_SPECIFIC_LOG";
-                    break;
-                case Command.Type.DISABLE_SPECIFIC_LOG:
-                    str = "DISABLE_SPECIFIC_LOG";
-                    break;
-                case Command.Type.DISABLE_ALL_SPECIFIC_LOG:
-                    str = "DISABLE_ALL_SPECIFIC_LOG";
-                    break;
-                case Command.Type.ENABLE_LOCK_LOGGING:
-                    str = "ENABLE_LOCK_LOGGING";
-                    break;
-                case Command.Type.DISABLE_LOCK_LOGGING:
-                    str = "DISABLE_LOCK_LOGGING";
-                    break;
-                case Command.Type.ENABLE_MUTEX_LOGGING:
-                    str = "ENABLE_MUTEX_LOGGING";
-                    break;
-                case Command.Type.DISABLE_MUTEX_LOGGING:
-                    str = "DISABLE_MUTEX_LOGGING";
-                    break;
-                case Command.Type.ENABLE_LOG_ONLY_WHEN_FLUSH:
-                    str = "ENABLE_LOG_ONLY_WHEN_FLUSH";
-                    break;
-                case Command.Type.DISABLE_LOG_ONLY_WHEN_FLUSH:
-                    str = "DISABLE_LOG_ONLY_WHEN_FLUSH";
-                    break;
-                case Command.Type.FLUSH_SPECIFIC_LOG:
-                    str = "FLUSH_SPECIFIC_LOG";
-                    break;
-                case Command.Type.SET_AUTOSENDLOG_INTERVAL:
-                    str = "SET_AUTOSENDLOG_INTERVAL";
-                    break;
-                case Command.Type.SET_POLL_DEBUG_INTERVAL:
-                    str = "SET_POLL_DEBUG_INTERVAL";
-                    break;
-                case Command.Type.MOVE_FILE:
-                    str = "MOVE_FILE";
-                    break;
-                case Command.Type.REBOOT_AND_MOVE_FILE:
-                    str = "REBOOT_AND_MOVE_FILE";
-                    break;
-                case Command.Type.ENABLE_SYNCHRO_BY_NAME:
-                    str = "ENABLE_SYNCHRO_BY_NAME";
-                    break;
-                case Command.Type.DISABLE_SYNCHRO_BY_NAME:
-                    str = "DISABLE_SYNCHRO_BY_NAME";
-                    break;
-                default:
-                    // The enum is formatted with its ToString, so an unhandled member shows by
-                    // name, and a number that is no defined member shows as that number.
-                    throw new System.ApplicationException("Command - TypeToString('" + type + "') ERROR : this type is not yet managed");
+                // The enum is formatted with its ToString, so an unhandled member shows by
+                // name, and a number that is no defined member shows as that number.
+                throw new System.ApplicationException("Command - TypeToString('" + type + "') ERROR : this type is not yet managed");
             }
-            return str;
+            return type.ToString();
         }
 
         /// <summary>
@@ -441,7 +302,21 @@
         /// </summary>
         public static byte GetValue(Command.Type type)
         {
-            byte b = 0x2D;
+            byte b;
+            if (!FindValue(type, out b))
+            {
+                throw new System.ApplicationException("Command - GetValue('" + type + "') ERROR : this type is not yet managed");
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// The single list of types that have a command byte; GetValue and TypeToString both
+        /// accept exactly these. Returns false for any other type, and b then means nothing.
+        /// </summary>
+        private static bool FindValue(Command.Type type, out byte b)
+        {
+            b = 0x2D;
             switch (type)
             {
                 // Each byte here must equal the case byte in GetType for the same member; REBOOT,
@@ -584,12 +459,12 @@
                 case Command.Type.DISABLE_SYNCHRO_BY_NAME:
                     b = 0x2F;
                     break;
-                // A member without a case, such as NONE, throws, so GetValue cannot produce a byte
-                // for it.
+                // A member without a case, such as NONE, has no byte. The calling method throws,
+                // so that the message names the method that was asked.
                 default:
-                    throw new System.ApplicationException("Command - GetValue('" + type + "') ERROR : this type is not yet managed");
+                    return false;
             }
-            return b;
+            return true;
         }
     }
 }
